Working out what kind of record a line of the Daycoval return file is takes more reading than it should. The decision is spread over two intermediate methods that report through out parameters and hand back null when nothing matches, and the code that later picks the header and the details out of the parsed records repeats the same query. Please simplify this so the order of the checks and the resulting record types can be read in one place, and the query exists once. Classification, precedence, the error for unrecognised lines and the occurrences produced must stay exactly as they are.

RecordSelector carries a comment saying that the checks run in order: header, trailer, type-1 detail, then short line. The code beneath it doesn't show that order. It shows two calls, ValidaHeadersTrailers and ValidaDetalhes, and I have to open both to find the four tests and the record type each one leads to. The order is the most delicate part of this reader, because the comment also warns that a short line starting with "9" or "1" is read as a trailer or a detail. It deserves to be visible where the comment describes it.

The cause is the shape of the two intermediate methods. Each wraps a pair of yes/no tests in the try-style pattern, with a boolean result plus an out Type, so every branch needs an assignment and a return, and every fall-through needs a null assignment that exists only to satisfy the compiler. One of them even has a doc comment telling the caller to ignore that null. None of this adds information: the boolean says only whether the Type was set, and RecordSelector immediately turns the pair back into a plain return.

The predicates themselves are already well named: SeForHeaderDoArquivo, SeForTrailerDoArquivo, SeForDetalhe1 and SeForDetalheSemRegistro. So the simplest form is for RecordSelector to ask those four questions directly, each followed by the matching typeof, and to end in the same exception when none holds. That makes the two intermediate methods pointless, and they go. They are private and static, so no other class can be calling them.

I consider a table of predicate and type pairs walked in a loop, and decide against it. With four fixed cases it would need a collection and delegates to express what four consecutive statements say more plainly, and it would make the precedence a property of the order of data rather than of the code directly under the comment. Merging the two methods into one with a single out parameter would also cut some text, but it would keep the null-and-boolean dance that causes the awkwardness.

Two lines show that the result holds. For a line of 400 characters starting with "1", the present code calls ValidaHeadersTrailers, which finds neither header nor trailer, sets null and returns false; ValidaDetalhes then returns true with BancoDycovalCob400Detalhe1Retorno. In the new form the first two questions say no and the third returns that same type. For the short line "9ABC", the trailer test is true today before the length is ever considered, giving BancoDycovalCob400TrailerRetorno, and the second question gives the same answer afterwards. The comment about short lines therefore stays true word for word.

The header test has a smaller piece of the same noise. Its prefix is an interpolated string in which the literals "0" and "RETORNO" are themselves placed inside interpolation holes, so the reader has to decode nested quotes to see that only the number of EnumTipoDeArquivo.Retorno varies. Writing both literals as ordinary text around that single hole builds the identical string. The second half of the condition, which looks for the bank name in 15 characters from position 79, is left alone, and so is the short-circuit that keeps it from running when the prefix doesn't match.

The other half of the problem is where the parsed records are separated again by type. PreencheListaDeRegistro filters the array on GetType and casts the result, once for the header and once for the details, and the two chains differ only in the type and in the final FirstOrDefault or ToList. I want that query in one generic private method taking the record type, with each caller keeping its own last step. A missing header still yields null, and the details are still materialised into a list before anything uses them.

The tempting shortcut here is OfType, which would make a helper unnecessary. It isn't quite the same question, though: OfType also accepts instances of derived types, while the present comparison demands the exact type. If one record class happens to inherit from another, OfType could put extra records among the details. I haven't established how those classes relate, and a simplification shouldn't depend on it, so the shared method keeps the exact comparison and says so in its summary.

For an array holding one header, two type-1 details and one trailer, both forms give that header and a list of the two details in their original order, since Where and Cast preserve order. With no header in the array, both give null. The shared method is lazy, but each caller consumes it at once, so the timing of evaluation doesn't change in any way that matters.

Nothing a caller can see changes, so the useful tests are ones that pin the current behaviour. I would cover one line of each kind, the short lines starting with "9" and "1", and a full-length line matching nothing, which should still raise the exception with the same message. A small file with a header, details and a trailer should produce one occurrence per detail, in file order, and a second file without a header should still be read.

@@ -42,48 +42,11 @@
             // Checks run in order: header, trailer, type-1 detail, then short line. A short line
             // starting with "9" or "1" is therefore read as a trailer or detail, not as a short
             // line.
-            if (ValidaHeadersTrailers(recordString, out Type type)) return type;
-            if (ValidaDetalhes(recordString, out Type type1)) return type1;
+            if (SeForHeaderDoArquivo(recordString)) return typeof(BancoDycovalCob400Header);
+            if (SeForTrailerDoArquivo(recordString)) return typeof(BancoDycovalCob400TrailerRetorno);
+            if (SeForDetalhe1(recordString)) return typeof(BancoDycovalCob400Detalhe1Retorno);
+            if (SeForDetalheSemRegistro(recordString)) return typeof(BancoDycovalCob400DetalheSemRegistroRetorno);
             throw new Exception("Layout não identificado ou não suportado pelo sistema");
-        }
-
-        /// <summary>
-        /// On a false result, the out parameter is left null for the caller to ignore.
-        /// </summary>
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(BancoDycovalCob400Header);
-                return true;
-            }
-
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(BancoDycovalCob400TrailerRetorno);
-                return true;
-            }
-
-
-            type = null;
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForDetalhe1(recordString))
-            {
-                type1 = typeof(BancoDycovalCob400Detalhe1Retorno);
-                return true;
-            }
-
-            if (SeForDetalheSemRegistro(recordString))
-            {
-                type1 = typeof(BancoDycovalCob400DetalheSemRegistroRetorno);
-                return true;
-            }
-            type1 = null;
-            return false;
         }
 
         protected override IEnumerable CrieListaDeRegistros()
@@ -92,7 +55,7 @@
         }
 
         private static bool SeForHeaderDoArquivo(string recordString)
-            => recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}{"RETORNO"}") &&
+            => recordString.StartsWith($"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") &&
                recordString.Substring(79, 15).Contains("DAYCOVAL");
 
         private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("9");
@@ -108,15 +71,9 @@
             // Clearing first makes each read replace, not append to, the account's occurrences.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            var header = listaDeRegistrosDoArquivoDeExtrato
-                .Where(c => c.GetType() == typeof(BancoDycovalCob400Header))
-                .Cast<BancoDycovalCob400Header>()
-                .FirstOrDefault();
+            var header = ObtenhaRegistrosDoTipo<BancoDycovalCob400Header>(listaDeRegistrosDoArquivoDeExtrato).FirstOrDefault();
 
-            var detalhesRetorno = listaDeRegistrosDoArquivoDeExtrato
-                .Where(c => c.GetType() == typeof(BancoDycovalCob400Detalhe1Retorno))
-                .Cast<BancoDycovalCob400Detalhe1Retorno>()
-                .ToList();
+            var detalhesRetorno = ObtenhaRegistrosDoTipo<BancoDycovalCob400Detalhe1Retorno>(listaDeRegistrosDoArquivoDeExtrato).ToList();
 
             // Without a header, the file date, name and bank code are left unchanged. NomeArquivo
             // is reduced to its file name without a directory.
@@ -219,6 +176,12 @@
         }
 
         /// <summary>
+        /// Matches the exact record type, so a record of a derived type is not returned.
+        /// </summary>
+        private static IEnumerable<TRegistro> ObtenhaRegistrosDoTipo<TRegistro>(object[] registros)
+            => registros.Where(c => c.GetType() == typeof(TRegistro)).Cast<TRegistro>();
+
+        /// <summary>
         /// Fills and returns the same ContaCorrenteCobranca instance held by the reader.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
